A failed save in XmlStep9 can cost the user the step file they already had. SaveStep writes straight over the target, so an error partway leaves an empty or cut-off .xmlx where a good one stood. A save that fails while writing should leave the existing file as it was and no unfinished file beside it. A failed load has a similar flaw: Version can already name a file that never loaded. It should keep the value from the last successful load. File format, signatures and the false, null and ErrCode reporting stay the same.

SaveStep builds the element tree, makes the folder if it has to, and then calls Save on a new XDocument with the target path. That call opens the target for writing and truncates it before the first character goes out. From then until the writer closes, the only copy of the user's earlier work is gone, and whatever stops the writer in between makes the loss permanent.

Such a stop does not need a crash. A full disk or a dropped network share is enough, and so is the data itself: the XML writer refuses characters that XML does not allow, and it finds them only when it reaches them. XElement accepts such a string without complaint, so a step holding one probably gets as far as the Save call.

Take an existing plan.xmlx with a good step in it, and a save of a step where one text contains U+0001. Under the present lines plan.xmlx is truncated, the writer throws at that character, and what remains is empty or a fragment that no longer parses. The editor shows ErrCode in a message box after a failed save, so the user learns that the save failed, but not that the earlier file went with it. Under the new lines the exception comes while a neighbouring temporary file is being written. That file is removed and plan.xmlx keeps every byte.

I considered writing the document to memory first and then copying it to the target. That catches the bad character, but not the full disk or the lost share, because the target is still truncated before the bytes arrive. Writing a complete file beside the target and swapping it in covers both. The temporary file has to sit in the same folder, since a replace or a plain rename only works reliably within one volume. I build its name from the target path plus a random part, so it cannot realistically collide with a file the user keeps there.

The swap has two cases. For an existing target I use File.Replace, which keeps the old file's attributes and permissions, and I let it ignore metadata errors, so that a share that cannot merge permissions does not fail the save. File.Replace throws when the target is missing, so a first save uses File.Move. The tests that save to a file and load it back should take either route without any difference in content, because the document and the Save overload are the same as before.

Cleaning up needs some care. In one rare Windows failure, a replace without a backup name can remove the target and leave only the temporary file. Deleting that file unconditionally would then destroy the last copy, so I keep it when a target existed before and is gone now. In every other case it is deleted. An error during that deletion is logged and not thrown, because an exception leaving the finally block would hide the real cause that ErrCode should carry.

The load side breaks the same promise on a smaller scale. Version is assigned before StepXml.FromElement runs, although its comment says it belongs to the last loaded file. Suppose an instance has loaded a file saved by "9.0" and then opens one marked "9.1" whose body FromElement rejects with an exception. At present no step comes back, yet Version reads "9.1". Assigning it after the conversion leaves "9.0". The early return for a wrong root already comes before the assignment, so that path is unaffected.

A few effects remain for callers. Saving now needs the right to create files in the folder, where overwriting one existing file used to be enough; I accept that as the price of keeping the old content. When the temporary file cannot be written, the system's message in ErrCode may name that file, whose name begins with the target path, so it stays recognisable. A folder created for a new file still stays behind if the write then fails, as it does today.

Tests should save a good step, save a second one over the same path with a forbidden character in a text, and check that the call returns false, that the file's bytes are unchanged and that the folder holds nothing else. It still has to be checked which Step9 text reaches the XML unescaped. Another should overwrite an existing file successfully and load the newer content. For loading, one instance should read a valid file and then one with a body that cannot be converted, and Version should still be the first file's.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 9S step files (.xmlx): a Step9 saved as XML under a "Step9" root that records the version
     /// of the editor that saved it. A failed save or load returns false or null and leaves the
-    /// reason in ErrCode.
+    /// reason in ErrCode. A save that fails while writing leaves the file that was there before as
+    /// it was, and a failed load leaves Version as it was.
     /// </summary>
     public class XmlStep9
     {
@@ -16,7 +17,7 @@
         public string ErrCode { get; set; } = "";
 
         /// <summary>
-        /// The version the last loaded file was saved by.
+        /// The version the last loaded file was saved by. A file that failed to load does not count.
         /// </summary>
         public string Version { get; private set; } = "";
 
@@ -34,7 +35,7 @@
                 string dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                new XDocument(root).Save(path);
+                WriteComplete(new XDocument(root), path);
                 ErrCode = "";
                 return true;
             }
@@ -43,6 +44,48 @@
                 ErrCode = ex.Message;
                 LogFile.LogErr(ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and puts it in the target's
+        /// place only once it is complete.
+        /// </summary>
+        private static void WriteComplete(XDocument doc, string path)
+        {
+            // same folder, so that the swap stays within one volume
+            string temp = path + "." + Path.GetRandomFileName();
+            bool existed = File.Exists(path);
+            try
+            {
+                doc.Save(temp);
+                if (existed)
+                    File.Replace(temp, path, null, true);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                // if a failed replace took the old file away, the temporary file is the only copy
+                if (!existed || File.Exists(path))
+                    DeleteTemp(temp);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file that is still there. A failure is only logged, so that it does
+        /// not hide the reason the save failed.
+        /// </summary>
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
             }
         }
 
@@ -61,8 +104,9 @@
                     ErrCode = "not a 9S step file: " + path;
                     return null;
                 }
+                Step9 step = StepXml.FromElement<Step9>(root);
+                // only now has the file loaded
                 Version = (string)root.Attribute("Version") ?? "";
-                Step9 step = StepXml.FromElement<Step9>(root);
                 ErrCode = "";
                 return step;
             }
